The lesson statistics give teachers' absences only as a detail list, one row per patrol record, and the same goes for students' attendance. The only per-class summary is the classroom-discipline report. Anyone who wants to know how often each teacher was absent for each cause, or how often each class was late or left early, has to export the details and count them by hand.

Please add summary reports for teacher absence, per teacher, and for student attendance, per class. Each should show a total and one count per cause or attendance case. Like the other reports, each needs a paged version for the grid and a full version for Excel export with Chinese headings.

Today each report in this class is a pair of methods. The paged method turns page and rows into a row range for the DAL, and the export method passes true with 0, 0 to get every row under Chinese aliases. Where a code column exists, the export runs the rows through CodeToText. GetAbsence returns one row per patrol record with pr_truancyCauses as the cause code, and GetAbsenceExcel returns the same rows with the code turned into text. GetStudentAttendanceIllegal and its export do the same with pr_attendance. Nothing in the class counts these codes. The only aggregated report is GetStudentClassDiscipline, and its counts (wsj, sj, cdx and so on) come ready-made from the DAL.

The DAL probably has no aggregate query for absences or attendance. I would rather not invent one I cannot call. The data I need is already reachable, though. The existing exports select t_name, c_name, pr_truancyCauses and pr_attendance from these same two DAL methods, so I can ask for just the name and the code over the whole range and count in memory. The code tables AttendanceText and TruancyCausesText already list every case in code order, which gives me the count columns and their headings for free.

Building this in SQL would mean new DAL methods and probably a PIVOT over the code values. That would duplicate the code-to-text mapping that lives in this class. Counting here keeps a single source for the case names. The cost is reading every record in the range, but the export methods already do exactly that, and a school's patrol records over a date range are not large.

I add one shared private counter, CountByCode, that takes the source table, the group column, its Chinese title, the code column, the text table and an excel flag. The result has the group column first, then a total, then one integer column per entry in the text table, in code order. With excel set, the headings are the group title, 合计, and the texts themselves, matching the Chinese-alias style of the other exports. Without it, the paged version uses field-style names: the group column's own name (t_name or c_name), total, and c0, c1 and so on after the code. That mirrors how the paged class-discipline report returns total and short field names for the grid rather than Chinese headings.

Grouping is by the displayed name, using a dictionary from name to result row. A DBNull name becomes an empty string so it still forms a group. Two teachers or two classes with the same name would merge into one row. The detail queries select no key for the teacher, and no key for the class in the attendance report, so the name is the best available grouping. I note this as a known limit rather than guessing at columns the DAL may not return.

Every record adds one to its group's total. The code is then looked up. A code from 0 up to the length of the texts adds one to the matching column. A DBNull code, or a code outside the table, counts only in the total. This deliberately differs from CodeToText, which throws on DBNull through Convert.ToInt32. For a summary, one bad record should not sink the whole report, and the total still shows it was there. The comments on AttendanceText and TruancyCausesText currently describe only how CodeToText treats codes, so I extend them to say that the summaries count out-of-range codes only in the total and add one column per entry in order.

Rows are sorted by total descending and then by name ascending, through the default view and ToTable. That gives the most frequent cases first and a stable order for ties, which paging needs. I bracket the column names in the sort expression because in the excel case they are Chinese.

Paging cannot go to the DAL here, because the page boundaries fall on counted groups and not on records. A small PageRows helper takes the counted table and copies a slice into a clone. It keeps the mapping the DAL pages use: page 3 with rows 20 means rows 41 to 60, which are indexes 40 to 59 here. It sets total to the number of groups, which is what a grid pager needs for this report. The loop starts at the larger of the first index and zero, so page 0 or a negative page gives an empty table rather than an index exception, and a page past the end is simply empty.

The public methods follow the existing naming: GetStudentAttendanceSummary and GetStudentAttendanceSummaryExcel for classes, and GetAbsenceSummary and GetAbsenceSummaryExcel for teachers. The absence pair takes the teacher Guid like GetAbsence, so Guid.Empty still means all teachers and a single teacher gives a one-row summary. Each pair shares a private builder that runs the DAL query with true, 0, 0 and then counts. The only difference between the two members of a pair is the excel flag and whether the result is paged.

Here is an example. Take a range where teacher A has three absence records with codes 3, 3 and 5, and teacher B has one with code 1. Today GetAbsenceExcel returns four rows with 缺课原因 shown as 旷课, 旷课, 迟到 and 开会, and the user counts them. GetAbsenceSummaryExcel now returns two rows. A comes first with 合计 3, 旷课 2, 迟到 1 and zeros elsewhere. B follows with 合计 1 and 开会 1. GetAbsenceSummary with page 1 and rows 20 returns the same two rows under t_name, total, c0 to c8, with c3 equal to 2 and c5 equal to 1 for A, and total set to 2.

For attendance, suppose class X has records with pr_attendance 1, 1 and 2, and one record whose code is 7. The summary gives X a 合计 of 4, 迟到 2 and 早退 1. The record with code 7 appears only in the total. The existing detail export would show that record with empty text, and it would throw on a null code.

Nothing existing changes. The current methods, their columns and CodeToText stay as they are, and the callers of the detail and discipline reports get exactly what they get today. The header comment gains a sentence saying that the summary reports count in memory and page the counted table. The new methods need only Dictionary, which System.Collections.Generic already provides, and Math from System, so no new using is required.

A test should pin down several things. Grouping and per-code counts should be checked against a known set of patrol records. An out-of-range code and a null code should each raise only the total. Equal totals should be ordered by name. PageRows should report total as the group count and return an empty table for page 0 and for a page beyond the last. The excel headings should equal the text tables, and the paged column names should be c0 onward.

@@ -3,7 +3,9 @@
  * CascadeUpdate run their DAL calls inside BLLHelper.Transaction, so a failure rolls back every
  * step and rethrows instead of returning false. The reports come in pairs. The paged method turns
  * page and rows into a row range. The Excel method asks for every row with Chinese column aliases
- * and, where there is a code column, swaps the codes for text through CodeToText.
+ * and, where there is a code column, swaps the codes for text through CodeToText. The summary
+ * reports read every row of a detail report, count each code per class or teacher in memory
+ * through CountByCode, and the paged ones cut the page from the counted table.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,12 @@
 
         /// <summary>
         /// Indexed by the pr_attendance code: codes 0 to 3 map to the four entries, and any other
-        /// code becomes empty text in CodeToText.
+        /// code becomes empty text in CodeToText and counts only in the total in CountByCode.
         /// </summary>
         private static readonly string[] AttendanceText = { "正常", "迟到", "早退", "早退又迟到" };
         /// <summary>
         /// The entries follow the TruancyCauses values 0 to 8 in order, so a code indexes its text
-        /// directly.
+        /// directly, and the summaries add one count column per entry in this order.
         /// </summary>
         private static readonly string[] TruancyCausesText = { "未知", "开会", "请假", "旷课", "早退", "迟到", "出差", "公务", "其他" };
 
@@ -180,6 +182,30 @@
         }
 
         /// <summary>
+        /// 学生出勤违纪（按班级统计各出勤情况的次数），第 page 页
+        /// </summary>
+        public DataTable GetStudentAttendanceSummary(DateTime start, DateTime end, int page, int rows, ref int total)
+        {
+            // The page is cut from the counted table, so total is the number of classes.
+            return PageRows(StudentAttendanceSummary(start, end, false), page, rows, ref total);
+        }
+
+        /// <summary>
+        /// 学生出勤违纪（按班级统计各出勤情况的次数），全部，供导出
+        /// </summary>
+        public DataTable GetStudentAttendanceSummaryExcel(DateTime start, DateTime end)
+        {
+            return StudentAttendanceSummary(start, end, true);
+        }
+
+        private DataTable StudentAttendanceSummary(DateTime start, DateTime end, bool excel)
+        {
+            int total;
+            DataTable dt = dal.GetStudentAttendanceIllegal("c_name, pr_attendance", start, end, true, 0, 0, out total);
+            return CountByCode(dt, "c_name", "班级", "pr_attendance", AttendanceText, excel);
+        }
+
+        /// <summary>
         /// 学生课堂违纪（按班级统计），第 page 页
         /// </summary>
         public DataTable GetStudentClassDiscipline(DateTime start, DateTime end, int page, int rows, ref int total)
@@ -219,6 +245,30 @@
             DataTable dt = dal.GetAbsence("CAST(l_sectionDate AS nvarchar(10)) AS '日期', l_timeSlot AS '时段', l_section AS '节次', t_name AS '教师', c_name AS '班级', ce_name AS '课程', pr_truancyCauses AS '缺课原因', pr_tNote AS '情况描述', cr_name AS '巡查员'",
                 teacher, start, end, true, 0, 0, out total);
             return CodeToText(dt, "缺课原因", TruancyCausesText);
+        }
+
+        /// <summary>
+        /// 教师缺课（按教师统计各缺课原因的次数），第 page 页；teacher 为 Guid.Empty 时为全部教师
+        /// </summary>
+        public DataTable GetAbsenceSummary(Guid teacher, DateTime start, DateTime end, int page, int rows, ref int total)
+        {
+            // The page is cut from the counted table, so total is the number of teachers.
+            return PageRows(AbsenceSummary(teacher, start, end, false), page, rows, ref total);
+        }
+
+        /// <summary>
+        /// 教师缺课（按教师统计各缺课原因的次数），全部，供导出
+        /// </summary>
+        public DataTable GetAbsenceSummaryExcel(Guid teacher, DateTime start, DateTime end)
+        {
+            return AbsenceSummary(teacher, start, end, true);
+        }
+
+        private DataTable AbsenceSummary(Guid teacher, DateTime start, DateTime end, bool excel)
+        {
+            int total;
+            DataTable dt = dal.GetAbsence("t_name, pr_truancyCauses", teacher, start, end, true, 0, 0, out total);
+            return CountByCode(dt, "t_name", "教师", "pr_truancyCauses", TruancyCausesText, excel);
         }
 
         /// <summary>
@@ -245,5 +295,62 @@
             text.ColumnName = column;
             return dt;
         }
+
+        /// <summary>
+        /// 按分组栏位统计各代码的次数；excel 为 true 时栏位用中文标题
+        /// </summary>
+        private static DataTable CountByCode(DataTable dt, string groupColumn, string groupTitle, string codeColumn, string[] texts, bool excel)
+        {
+            // Columns: the group, the total, then one count per code in the order of texts. The
+            // paged version names the counts c0, c1 and so on after the code.
+            DataTable result = new DataTable();
+            result.Columns.Add(excel ? groupTitle : groupColumn, typeof(string));
+            result.Columns.Add(excel ? "合计" : "total", typeof(int));
+            for (int i = 0; i < texts.Length; i++)
+                result.Columns.Add(excel ? texts[i] : "c" + i, typeof(int));
+            // Groups are keyed by the displayed name, so two classes or teachers with the same
+            // name share a row.
+            Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string name = dr[groupColumn] == DBNull.Value ? string.Empty : dr[groupColumn].ToString();
+                DataRow row;
+                if (!groups.TryGetValue(name, out row))
+                {
+                    row = result.NewRow();
+                    row[0] = name;
+                    for (int i = 1; i < result.Columns.Count; i++)
+                        row[i] = 0;
+                    result.Rows.Add(row);
+                    groups.Add(name, row);
+                }
+                // Every record counts in the total. A DBNull code or a code outside texts counts
+                // only there, unlike CodeToText, which throws on DBNull.
+                row[1] = (int)row[1] + 1;
+                if (dr[codeColumn] == DBNull.Value)
+                    continue;
+                int code = Convert.ToInt32(dr[codeColumn]);
+                if (code >= 0 && code < texts.Length)
+                    row[code + 2] = (int)row[code + 2] + 1;
+            }
+            // Most records first; equal totals are ordered by name so pages stay stable.
+            result.DefaultView.Sort = "[" + result.Columns[1].ColumnName + "] DESC, [" + result.Columns[0].ColumnName + "] ASC";
+            return result.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// 取内存表的第 page 页
+        /// </summary>
+        private static DataTable PageRows(DataTable dt, int page, int rows, ref int total)
+        {
+            // Same mapping as the DAL pages: page 3 with rows 20 gives rows 41 to 60, here the
+            // indexes 40 to 59. A page before the first or after the last is empty.
+            total = dt.Rows.Count;
+            DataTable result = dt.Clone();
+            int first = (page - 1) * rows;
+            for (int i = Math.Max(first, 0); i < first + rows && i < dt.Rows.Count; i++)
+                result.ImportRow(dt.Rows[i]);
+            return result;
+        }
     }
 }
